PackBits.Decode allocates the full expectedLength buffer and decodes the whole payload before it notices that the input can never fill it. A payload that is provably too short should be rejected at once, with a message that says so.

Today Decode checks only that expectedLength is not negative, then allocates a byte array of that size and runs the decode loop. The mismatch surfaces at the end, through the written != expectedLength check, unless a truncated run throws first. A caller that passes a large expected size with a tiny payload therefore gets a buffer of expectedLength bytes and a full pass over the input, all for a result that was impossible from the start. The final message, "decoded to {written} bytes", also hides the real cause, which is that the payload was far too short.

The input length alone gives a hard bound on the output. Every run that writes anything costs at least two input bytes: a control plus at least one literal byte, or a control plus one repeated byte. Each run writes at most 128 bytes, either from control 127 or from control 129. Control 128 costs one byte and writes nothing. So the output can be at most (data.Length / 2) * 128, using integer division. I compute this bound in long so a very long span cannot overflow it. I compare it with expectedLength before the array is created, and I throw IpTesterProtocolException so callers still see the same exception type. I keep the final length check and EnsureCapacity as they are. They still catch payloads that pass the bound but decode to the wrong size.

This check only adds rejections of inputs that already fail. Any input over the bound runs out of data before reaching expectedLength, so it already ends in one of the existing exceptions. The only difference a caller can notice is that the message is earlier and different.

Take a 3-byte payload with expectedLength 200. The bound is 1 * 128 = 128. Today this allocates 200 bytes, decodes, and throws "decoded to N bytes, but 200 bytes were expected". With the check, it throws at once, saying a 3-byte payload cannot decode to the expected 200 bytes. A 1-byte payload with expectedLength 0 has a bound of 0 and still goes through the loop as before. The file's header comment needs a sentence covering this rejection. Tests should pin the boundary: 2 bytes 0x81 0xAA with expectedLength 128 must decode to 128 copies of 0xAA, and expectedLength 129 must now fail early.

@@ -2,7 +2,8 @@
  * Expands PackBits run-length data into a buffer of exactly expectedLength bytes. A control byte
  * from 0 to 127 copies the next control + 1 bytes literally, 128 is skipped, and 129 to 255 repeat
  * the following byte 257 - control times. Truncated runs, output beyond expectedLength and output
- * that falls short of it all raise IpTesterProtocolException.
+ * that falls short of it all raise IpTesterProtocolException. A payload too short to ever produce
+ * expectedLength bytes is rejected before the output buffer is allocated.
  */
 namespace CalraNo.solmelor.Imaging;
 
@@ -14,6 +15,16 @@
     public static byte[] Decode(ReadOnlySpan<byte> data, int expectedLength)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(expectedLength);
+
+        // Every run that produces output consumes at least two input bytes and yields at most 128,
+        // so a payload below that bound can never fill the buffer. Rejecting it here avoids
+        // allocating expectedLength bytes only to fail once decoding is done.
+        var maxDecodedLength = (long)(data.Length / 2) * 128;
+        if (expectedLength > maxDecodedLength)
+        {
+            throw new IpTesterProtocolException(
+                $"The PackBits payload of {data.Length} bytes cannot decode to the expected {expectedLength} bytes.");
+        }
 
         // The output size is fixed up front, and EnsureCapacity runs before each copy so that no
         // run can write past its end.
